When a monster dies twice in a running battle, its coins are added to the battle total both times, though its drops are paid only once. The payout also empties the very list that was handed over as the monster's drops, so whoever supplied it loses its contents, and the chest display is given that same list just before it is wiped.

Coins should be paid once per life: due again after a full reset, with copies remembering what was already paid. A monster's drops should be its own, independent of the supplied list, and the chest should keep its items.

The death handler does three jobs in one run: it credits the battle state, refreshes and decorates the battle frame, and then tidies up the drop list. The tidying is the only thing that stops a second payout, and it covers only half of the reward. Items go away because `_itemsOnDead` is cleared; coins have no equivalent, so `state.CoinGotten += Conf.coinOnDead` runs on every call that reaches it. The comment beside the clearing admits as much: a repeated call pays the coins again.

The second problem is ownership. `SetDeadItems` stores the reference it is given, and the handler later calls `Clear` on it. The monster therefore destroys data that belongs to somebody else. The battle state fills drops from a per-wave, per-index lookup and passes the result straight in, so whether this does harm today probably depends on whether that lookup builds a fresh list or returns one it keeps. A unit should not depend on that distinction.

The third is the chest. `ShowChest` receives `_itemsOnDead` itself, and a few statements later the same object is emptied. If the frame copies or consumes the entries at once, nothing goes wrong. If it holds the reference for an animation or a later tap, it finds an empty list. Which of the two it does still has to be checked, but the hazard comes from this side and can be removed from this side.

Take a monster whose `coinOnDead` is 30 with two drops, in a battle where `CoinGotten` stands at 100. Under the present lines the first death brings the total to 130, adds two items and leaves the supplied list with a count of 0. A second call brings the total to 160 and adds no items. Under the new lines the first call gives the same 130 and the same two items, the second leaves the total at 130, and the supplied list still counts 2.

For the coins I want a small piece of state, `_coinPaid`, set at the moment the coins are credited. An alternative is to treat the coins as the items are treated and zero an amount after paying. That needs a mutable copy of a number that otherwise comes from the config, and `CoinOnDead` is read elsewhere in the program to decide whether coins are due and how many. That property has to keep reporting the configured value, so a separate mark is cleaner than a changing amount.

Another option is to return early from the whole handler once it has paid. I decide against it because drops can be assigned again through `SetDeadItems` after a death, and today a later call pays those new drops. Guarding only the coins keeps that working, while the items stay governed by whether there is anything left to hand over. The frame's coin display is also still refreshed on a repeated call, as now, which merely redraws an unchanged total.

The mark needs a defined lifetime. `ResetProp` already distinguishes a fresh start from a carry-over: with `isInit` it fills HP from the maximum, otherwise it takes HP and EP from `srcProp`. The coin reward fits the same split. An init starts a new life and makes the coins due again; a carry-over takes the mark from the source. Writing it as `!isInit && srcProp._coinPaid` also means the source is not touched on an init, which matters because the constructor passes null there.

There is a consequence for revival. If something brings a dead monster back merely by assigning `CurHP`, that monster does not pay coins a second time when it falls again, whereas today it does. I consider that the right reading of one reward per life, since only a full reset declares a new one. Setting HP is also how the boss receives its health from outside, so that setter is a poor place to hang a reward decision on.

For the drops, `SetDeadItems` takes a copy and accepts null as before. Callers that pass a list and forget about it see no difference. A caller that adds entries to its list after passing it in would no longer reach the monster, and two monsters given the same list would each pay it in full instead of the first death emptying it for both. Both follow from the drops belonging to the monster that received them, and the calls I know of hand over the lookup result directly, once per monster.

With a private copy in place, the handler no longer needs to clear anything. It takes the list out of the field, sets the field to null, and works on the local reference from there. The battle state copies the entries through `AddRange`, and the chest receives a list that nothing in this class touches afterwards. Passing a second copy to `ShowChest` would also protect it, but that allocates an extra list for no gain once the monster has let go of its own. Taking the list before anything is credited or displayed also means a nested call cannot find the same drops again.

The display half moves into its own method, `ShowDeadRewards`. Once payment and presentation are apart, it is easy to see that payment does not depend on the frame: with no active battle frame the coins and items are still credited and only the refresh and the chest are skipped, which is what happens now. The conversion to the 1136 by 640 layout keeps its arithmetic. On a 2272 by 1280 screen, pixel (1136, 640) still scales to (568, 320) and then shifts to (0, 0). The intermediate `pos` variable, assigned and immediately overwritten, has no use and goes.

Outside a battle nothing may be marked as paid. The check for a null `BattleState` comes before both the coins and the drops, so returning there leaves both due, and a later call inside a battle pays them in full. The comment at that point speaks only of the drop list and should cover the coins too. Without a config the payout is skipped altogether, and `ResetProp` leaves the mark alone in that case just as it leaves HP and EP, so the rule stays uniform.

`Clone` can hand its list to `SetDeadItems` instead of building the copy by hand. When the source has no drops the copy then holds null rather than an empty list, and the payout handles the two alike through its null and count checks. The paid mark arrives through `ResetProp(false, this)`. A copy made before death still owes its own coins and drops, as it does today; a copy made after death owes neither, where today it would pay the coins once more.

Tests should pin down the repeated call first: coins once, items once, and the supplied list unchanged with its original count. Next come a call outside a battle followed by one inside, which must pay everything, and an init reset between two deaths, which must pay the coins twice but the drops only once unless new ones are assigned. A copy taken after a death should add nothing to the total. Finally, the list passed to the chest should still hold its entries after the handler returns, since that is the promise the frame may come to rely on.

@@ -4,7 +4,7 @@
  * has no entry. ResetProp copies the config's parallel propIDs/propValues arrays into a private
  * table that GetProp reads. It also sets current HP and EP, either from that table or from another
  * instance, which is how Clone carries state over. OnBattleDead pays coins and drop items into the
- * active battle state and frame, then empties the drop list.
+ * active battle state, the coins at most once per life, and then shows them on the battle frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
     #region filed
     private int _id;
     private List<ItemProp> _itemsOnDead;
+    // Set once the coins of the current life are paid; ResetProp decides when they are due again.
+    private bool _coinPaid;
     private long _uid;
     private int _skinIdx;
     private double _curHP;
@@ -154,8 +156,9 @@
     /// Clears the property table and refills it from the config's two parallel arrays, so
     /// propIDs[i] pairs with propValues[i]; Add throws if an ID appears twice. With isInit set, HP
     /// starts at GetProp(HP_MAX), so a config listing HP_MAX as 500 starts the monster at 500;
-    /// otherwise HP and EP are copied from srcProp. With no config the table stays empty and HP and
-    /// EP keep their previous values.
+    /// otherwise HP and EP are copied from srcProp. The coin reward follows the same rule: due again
+    /// after an init, otherwise paid or due as it is in srcProp. With no config the table stays empty
+    /// and HP, EP and the coin reward keep their previous state.
     /// </summary>
     public void ResetProp(bool isInit, MonsterProp srcProp)
     {
@@ -169,15 +172,17 @@
 
             CurHP = isInit ? this.GetProp(PropDef.HP_MAX) : srcProp.CurHP;
             CurEP = isInit ? Conf.initialEp : srcProp.CurEP;
-        }
-    }
-
-    /// <summary>
-    /// Stores the caller's list itself rather than a copy, and OnBattleDead later clears that list.
+            _coinPaid = !isInit && srcProp._coinPaid;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a copy of the drops, so paying them out never changes the caller's list and later
+    /// changes to that list do not reach this monster. Null means no drops.
     /// </summary>
     public void SetDeadItems(List<ItemProp> items)
     {
-        _itemsOnDead = items;
+        _itemsOnDead = items != null ? new List<ItemProp>(items) : null;
     }
     #endregion
 
@@ -221,54 +226,64 @@
         if (Conf != null)
         {
             // Rewards go only to a running battle; outside a BattleState the method returns here
-            // and the drop list is left untouched.
+            // and both the coins and the drops stay due.
             BattleState state = App.State.ActivedState as BattleState;
             if (state == null)
             {
                 return;
             }
 
-            state.CoinGotten += Conf.coinOnDead;
-            if (_itemsOnDead != null && _itemsOnDead.Count > 0)
-            {
-                // AddRange copies the entries into the state's list, so clearing _itemsOnDead
-                // below does not remove them there.
-                state.ItemsGotten.AddRange(_itemsOnDead);
-            }
-
-            BattleFrame bFrame = App.UI.GetActivedFrame(FrameID.BATTLE_FRAME) as BattleFrame;
-            if (bFrame != null)
-            {
-                bFrame.RefreshCoinGotten();
-                if (_itemsOnDead != null && _itemsOnDead.Count > 0)
-                {
-                    Vector3 pos = tk2dPos;
-                    // Converts the world position to screen pixels, rescales to a 1136x640 layout
-                    // and moves the origin to the centre. On a 2272x1280 screen, pixel (1136, 640)
-                    // becomes (568, 320) and then (0, 0).
-                    Vector3 point = BattleApp.aCam.GetMainCamera().WorldToScreenPoint(tk2dPos);
-                    point.x *= 1136.0f / Screen.width;
-                    point.y *= 640.0f / Screen.height;
-                    point.x -= 0.5f * 1136.0f;
-                    point.y -= 0.5f * 640.0f;
-                    pos = point;
-
-                    bFrame.ShowChest(_itemsOnDead, pos);
-                }
-            }
-
-            // Emptying the drops means a repeated call pays the coins again but no longer adds or
-            // shows the items.
-            if (_itemsOnDead != null)
-            {
-                _itemsOnDead.Clear();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds a copy with its own drop list and takes HP and EP from this instance through
-    /// ResetProp(false, this). EP is zeroed first, so it stays 0 when the ID has no config.
+            // The drops leave this monster before they are paid, so a repeated call finds neither
+            // coins nor items to pay, and the list given to the chest is never emptied here.
+            List<ItemProp> drops = _itemsOnDead;
+            _itemsOnDead = null;
+
+            if (!_coinPaid)
+            {
+                _coinPaid = true;
+                state.CoinGotten += Conf.coinOnDead;
+            }
+            if (drops != null && drops.Count > 0)
+            {
+                state.ItemsGotten.AddRange(drops);
+            }
+
+            ShowDeadRewards(drops, tk2dPos);
+        }
+    }
+
+    /// <summary>
+    /// Only displays what OnBattleDead has already paid: refreshes the coin total and, if there are
+    /// drops, shows a chest where the monster died. Without an active battle frame it does nothing.
+    /// </summary>
+    private void ShowDeadRewards(List<ItemProp> drops, Vector3 worldPos)
+    {
+        BattleFrame bFrame = App.UI.GetActivedFrame(FrameID.BATTLE_FRAME) as BattleFrame;
+        if (bFrame == null)
+        {
+            return;
+        }
+
+        bFrame.RefreshCoinGotten();
+        if (drops != null && drops.Count > 0)
+        {
+            // Converts the world position to screen pixels, rescales to a 1136x640 layout
+            // and moves the origin to the centre. On a 2272x1280 screen, pixel (1136, 640)
+            // becomes (568, 320) and then (0, 0).
+            Vector3 point = BattleApp.aCam.GetMainCamera().WorldToScreenPoint(worldPos);
+            point.x *= 1136.0f / Screen.width;
+            point.y *= 640.0f / Screen.height;
+            point.x -= 0.5f * 1136.0f;
+            point.y -= 0.5f * 640.0f;
+
+            bFrame.ShowChest(drops, point);
+        }
+    }
+
+    /// <summary>
+    /// Builds a copy with its own drop list and takes HP, EP and whether the coins are already paid
+    /// from this instance through ResetProp(false, this). EP is zeroed first, so it stays 0 when the
+    /// ID has no config.
     /// </summary>
     public override UnitProp Clone()
     {
@@ -278,11 +293,7 @@
         prop._uid = _uid;
         prop._id = _id;
         prop._skinIdx = _skinIdx;
-        prop._itemsOnDead = new List<ItemProp>();
-        if (_itemsOnDead != null)
-        {
-            prop._itemsOnDead.AddRange(_itemsOnDead);
-        }
+        prop.SetDeadItems(_itemsOnDead);
 
         prop.ResetProp(false, this);
 
